The transform preview always dresses a model of the main player's own gender, so a player cannot see how the same transform looks on the other gender. Let the panel's user switch the open preview between the two and back again. Every opening should still start with the player's own gender, and a switch should do nothing while a preview is loading or when the other gender has no outfit for that transform.

Today Show takes only a transform ID, activates the panel, creates the player and starts ShowPreview. Gender is never a choice: IsBoy reads it from CommonLogicData.MainPlayer.RoleAttr and falls back to false when there is no main player or role data. The lookup in GetTransformInfo passes that same answer along with the ID, so the outfit shown is always the one for the main player's gender. Nothing in Show remembers the ID either, so a later click would have nothing to reload.

I keep Show's signature, because UITransform_Ctrl calls it with just item.Info.ClothEffectTransformID and should go on getting the player's own gender. Its body moves into StartPreview, which also stores the ID, and Show first resets mShowOtherGender. Passing a gender through the model, item and animation steps would be more explicit, but it means touching each of them. Flipping the answer inside IsBoy keeps everything that asks it in agreement, so a girl's model cannot end up with a boy's cloth. The cost is that IsBoy now means the previewed gender, so its comment and the one in GetTransformInfo have to say so.

The click handler is OnClickSwitchGender, named like OnClickClose, and the panel's button still has to be wired to it. It returns at once while mIsShowingLoading is set, which avoids tearing down a half-loaded model or turning the loading indicator on twice. It then flips the flag and asks GetTransformInfo whether the other gender has an item. If not, it flips the flag back and leaves the current preview alone, which is better than an empty view. Otherwise it goes through Hide and StartPreview, the same sequence as closing and reopening, so the UI view should see nothing new, though that is worth checking in the running panel.

One edge case needs care. Hide releases the loaded animations, but m_ListAni would still point at the old list until the new load reaches its own. Closing the panel in that window would probably release the old animations a second time. The handler therefore clears m_ListAni right after Hide. I leave Show's own handling of that list as it is, since ordinary opening is not what this is about.

Take a boy as main player and transform 12. Under the present lines Show(12) makes IsBoy return true, and nothing on the panel can alter that. Under the new lines Show(12) still gives true, one switch gives false, and a second switch gives true again. With no main player the answer is false at opening, as now, and true after a switch. A test should pin down those sequences, that a new Show after a switch returns to the player's own gender, that a click during loading changes nothing, and that a transform without an item for the other gender keeps both the flag and the current model.

@@ -28,8 +28,40 @@
 
 	private bool mIsShowingLoading;
 
+	private uint mTransformID;
+
+	// True while the preview shows the gender that the main player does not have.
+	private bool mShowOtherGender;
+
 	public void Show(uint clothEffectTransformID)
 	{
+		// Every opening starts with the main player's own gender.
+		this.mShowOtherGender = false;
+		this.StartPreview(clothEffectTransformID);
+	}
+
+	private void OnClickSwitchGender()
+	{
+		if (this.mIsShowingLoading)
+		{
+			return;
+		}
+		this.mShowOtherGender = !this.mShowOtherGender;
+		if (this.GetTransformInfo(this.mTransformID) == null)
+		{
+			// No outfit for that gender, so the current preview stays.
+			this.mShowOtherGender = !this.mShowOtherGender;
+			return;
+		}
+		this.Hide();
+		// Hide has released these animations; closing during the next load must not do so again.
+		this.m_ListAni = null;
+		this.StartPreview(this.mTransformID);
+	}
+
+	private void StartPreview(uint clothEffectTransformID)
+	{
+		this.mTransformID = clothEffectTransformID;
 		base.gameObject.SetActive(true);
 		this.mPreviewPlayer = this.CreateNewPlayer(clothEffectTransformID);
 		// The coroutine is started by its method name, so renaming ShowPreview breaks this call
@@ -150,7 +182,7 @@
 	private CItemInfo GetTransformInfo(uint clothEffectTransformID)
 	{
 		CItemInfo result = null;
-		// The transform info is looked up by ID and the main player's gender, and its AllCloth ID
+		// The transform info is looked up by ID and the previewed gender, and its AllCloth ID
 		// then selects the item record.
 		CTransformInfo transformInfoByClothEffectTransformID = TransfomrInfoMgr.GetTransformInfoByClothEffectTransformID(clothEffectTransformID, this.IsBoy());
 		if (transformInfoByClothEffectTransformID != null)
@@ -162,13 +194,14 @@
 
 	private bool IsBoy()
 	{
-		// Returns false when there is no main player or no role data.
+		// The gender to preview: the main player's, or the opposite one after a switch. The main
+		// player counts as a girl when there is no main player or no role data.
 		bool result = false;
 		if (CommonLogicData.MainPlayer != null && CommonLogicData.MainPlayer.RoleAttr != null)
 		{
 			result = CommonLogicData.MainPlayer.RoleAttr.IsBoy;
 		}
-		return result;
+		return this.mShowOtherGender ? !result : result;
 	}
 
 	private void OnClickClose()
